The asset and points list should reopen where the user left it when they come back to the same screen, but this only works if the groups are in the list before its first layout. If they arrive later, the list opens at the top. If the user leaves again before any groups have arrived, the remembered position is lost for the next visit too. The saved position should be applied once the list has rows, only once per view, and should survive a visit in which no groups appear. A first visit should still start at the top.

The fragment keeps the layout manager's state in scrollBundle, writes it in OnDestroyView and reads it back while building the next view. The read happens in OnCreateView, right after the adapter is attached and before the continue button is looked up. The rows themselves come in through OnGroupsUpdated, which hands the groups to the adapter and calls NotifyDataSetChanged. So the position is restored at a moment when the list has nothing to be positioned on.

That can work by luck of timing. LinearLayoutManager does not scroll when OnRestoreInstanceState is called; it holds the state as pending and uses it in the next layout pass. When that pass completes, the pending state is dropped, whether or not there were any rows. If the presenter delivers groups before the first layout, the position is honoured. If it has to wait for data, the empty pass consumes the state and the rows later appear from the top. I can't tell from the view which of the two the presenter does, and the view shouldn't depend on it.

OnDestroyView makes this worse. It always overwrites the stored entry with whatever the current layout manager reports. If the empty pass has already dropped the pending state and no rows ever came, the report has no valid anchor, and that replaces a perfectly good earlier position. One quick visit on a slow connection is enough to forget it for all later visits of that instance.

Take a user who leaves with row 40 at the top. The bundle holds an anchor of 40. On return, OnCreateView passes it on, the empty list is laid out, and then 60 rows arrive. Under the present lines the list shows row 0. With the restore held back until OnGroupsUpdated has filled the adapter, the layout pass that follows has both 60 rows and an anchor of 40, so row 40 is back at the top.

Now the same user returns but leaves before the groups arrive. At present OnDestroyView stores a state whose anchor is the invalid position -1, and the visit after that starts at row 0 whatever the timing. With the new lines the restore is still outstanding at that point, so the save is skipped, 40 stays in the bundle, and the following visit can still use it.

I want OnCreateView to note only that a restore is owed, by checking whether the bundle contains the key, and a small private method called from OnGroupsUpdated to settle it. That method does nothing unless a restore is owed and the adapter's ItemCount is above zero. The count matters because an empty list may be pushed first and a filled one afterwards; settling on the empty one would bring the same problem back. I call it after NotifyDataSetChanged, so the request for a layout and the pending position belong to the same pass.

The flag has to go down once the state has been handed over. The groups can be pushed again while the view lives, for example on a later resume, and reapplying an old position then would pull the list away from where the user has scrolled. Setting the flag afresh in OnCreateView also covers a late callback that reaches the old view after it is destroyed: the bundle entry is still there, so the next view owes a restore again.

I considered the adapter's state restoration policy, which can hold a restore back while the adapter is empty. It governs state that goes through the RecyclerView itself, though, while this class talks to the layout manager directly, and it needs a library version I would have to check. Another option is to skip the save whenever the list is empty. That would also keep an old position after the groups had been shown and then genuinely cleared, which is less accurate than asking whether the restore is still owed.

A few cases stay as they are. A new instance has an empty bundle, so nothing is owed and the list starts at the top; FLFragment navigates with a newly constructed fragment, and the constructor needs no change for this. If the first filled list is shorter than the saved anchor, the layout manager ignores the anchor, just as it does today. The platform may also restore the RecyclerView's own saved state, and how that combines with ours after an empty visit still has to be checked on a device.

A test should destroy and recreate the view of one instance, let a layout pass finish while the list is empty, then call OnGroupsUpdated with enough rows and expect the old first visible position. It should repeat this with an empty list pushed before the filled one, and with an extra visit in between that ends before any groups. A last check should scroll after the restore, push the groups again and expect the list to stay put.

@@ -5,7 +5,7 @@
  * callbacks: full list updates, single-group replacement, title, button visibility and navigation.
  * Click handlers are attached in OnResume and removed in OnPause, around the presenter's Resume
  * and Pause. The list's scroll state is kept across view destruction and recreation of the same
- * fragment instance.
+ * fragment instance, and is applied once the recreated list has rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,15 @@
         private Button continueButton;
         /// <summary>
         /// Held on the fragment instance rather than the saved-instance bundle. It carries the
-        /// layout manager state from OnDestroyView to the next OnCreateView of this same instance.
+        /// layout manager state from OnDestroyView to the next view of this same instance, where
+        /// RestoreScrollState applies it.
         /// </summary>
         private readonly Bundle scrollBundle = new Bundle();
+        /// <summary>
+        /// True while the current view has a saved scroll state that is not applied yet, because no
+        /// rows have arrived. Until then the state in scrollBundle must not be overwritten.
+        /// </summary>
+        private bool scrollRestorePending;
 
         public AssetAndPointsFragment()
         {
@@ -56,12 +62,10 @@
             this.recyclerView.SetLayoutManager(new LinearLayoutManager(view.Context));
             this.recyclerView.SetAdapter(this.adapter);
 
-            // On the first creation the bundle holds nothing, GetParcelable returns null, and no
-            // state is restored.
-            if (this.scrollBundle.GetParcelable(SavedLayoutManagerState) is IParcelable recyclerViewState)
-            {
-                this.recyclerView.GetLayoutManager().OnRestoreInstanceState(recyclerViewState);
-            }
+            // The list is still empty here, and a layout pass without rows would use up the state.
+            // So the restore is only noted, and OnGroupsUpdated carries it out. On the first
+            // creation the bundle holds nothing and no restore is due.
+            this.scrollRestorePending = this.scrollBundle.ContainsKey(SavedLayoutManagerState);
 
             this.continueButton = view.FindViewById<Button>(Resource.Id.assetpoints_continue_button);
             // Hidden until the presenter calls OnSetContinueButtonVisible(true).
@@ -74,9 +78,15 @@
 
         public override void OnDestroyView()
         {
-            // Saved before base.OnDestroyView while the recycler view and its layout manager still
-            // exist.
-            this.scrollBundle.PutParcelable(SavedLayoutManagerState, this.recyclerView.GetLayoutManager().OnSaveInstanceState());
+            // If the earlier state was never applied, this view has shown no rows and has no
+            // position worth keeping. The earlier state then stays for the next view.
+            if (!this.scrollRestorePending)
+            {
+                // Saved before base.OnDestroyView while the recycler view and its layout manager
+                // still exist.
+                this.scrollBundle.PutParcelable(SavedLayoutManagerState, this.recyclerView.GetLayoutManager().OnSaveInstanceState());
+            }
+
             base.OnDestroyView();
         }
 
@@ -193,6 +203,27 @@
             // Replaces the whole flattened list and rebinds every row.
             this.adapter.SetAssetGroups(groups);
             this.adapter.NotifyDataSetChanged();
+            this.RestoreScrollState();
+        }
+
+        /// <summary>
+        /// Applies the saved scroll state once per view, as soon as the list has rows. Later group
+        /// updates leave the position to the user.
+        /// </summary>
+        private void RestoreScrollState()
+        {
+            // An empty update keeps the restore pending for the next one.
+            if (!this.scrollRestorePending || this.adapter.ItemCount == 0)
+            {
+                return;
+            }
+
+            this.scrollRestorePending = false;
+
+            if (this.scrollBundle.GetParcelable(SavedLayoutManagerState) is IParcelable recyclerViewState)
+            {
+                this.recyclerView.GetLayoutManager().OnRestoreInstanceState(recyclerViewState);
+            }
         }
 
         /// <summary>
